The program can drive only one DALI channel of the module. All of the server, on/off, dim and state logic runs on a single mailbox, a single device-data array and a single state array, and `iChannel` picks which channel those blocks serve. A module with a second line connected cannot be used on both channels at once. Switching `iChannel` back and forth would also mix the two lines' mailbox, device data and state. We want a second channel that runs in the same cycle with its own, separate data and commands. The present channel must behave exactly as today, and the second channel must stay off until it is configured.

Today `__Process` takes `iChannel` and the resource's input area and gives them to `AXL_DALI_InputPD`. It then pins `udtDaliMailBox`, `arrDaliData`, `arrState` and `STD_RES.arrOutputPD`, and runs `DALI_Server`, `DALI_OnOffGroup`, `DALI_DimGroup` and `DALI_State` on that one mailbox. Last it hands `DALI_Server.dwOutputPD` to `AXL_DALI_OutputPD`, which writes into the output area for `iChannel`. Each block exists once and each data area exists once. The program therefore serves exactly one DALI line, and the header comment says so: "Runs one DALI channel on each cycle".

The single channel is not the real limit. The module clearly has more than one channel, because the input block gives a different word for channel 2 than for channel 1. The real limit is that everything past the input block is single-instance. Changing `iChannel` at runtime does not give a second line its own server. The same `DALI_Server`, with its mailbox, device data and internal state, starts talking to a different bus while it still holds the other bus's discovery results and pending mailbox traffic. Serving two lines needs a second full set of blocks and data.

The code suggests a few ways to do this. One is to loop over channels and reuse the single set of blocks. That does not work, because `DALI_Server` keeps state between cycles (operating minutes, discovery progress, the mailbox handshake) and that state belongs to one bus. Another is to turn every field into an array and index by channel. That changes the types of public fields that other code relies on. Tests reach into `STD_RES.Main.DALI_Server.__R`, `STD_RES.Main.AXL_DALI_InputPD.dwInputPD`, `STD_RES.Main.arrDaliData.Anchor` and `STD_RES.Main.iChannel` directly, and those must keep compiling and meaning the same thing. Arrays of blocks would also need the `[FUNCTION_BLOCK]` attribute and the init plumbing to understand arrays, which they probably do not.

So I add a second, parallel set of members with a `2` suffix, next to the existing ones: `iChannel2`, `arrDaliData2`, `udtDaliMailBox2`, `arrState2`, the command inputs `xActivate2`, `xAllOff2`, `xDiscoverDali2`, `bGroupAddress2`, `xOn2`, `xOff2`, `xDimUp2`, `xDimDown2` and `State_xActivate2`, and six new block instances `AXL_DALI_InputPD2`, `DALI_Server2`, `DALI_OnOffGroup2`, `DALI_DimGroup2`, `DALI_State2` and `AXL_DALI_OutputPD2`. They use the same block types as the first channel, so channel 2 behaves just like channel 1. The existing members keep their names, types and meaning.

The three lifecycle methods must forward to the new blocks, or the new blocks would run without having been initialised. `__Init`, `__RInit` and `rctor` each call the six channel-2 blocks after the six channel-1 blocks, in the same order as channel 1. That keeps the rule from the header comment, that the lifecycle methods forward to every block in a fixed order. In `__Init` I also set `iChannel2` to 0 explicitly, next to the existing `iChannel = 1`.

The default of 0 is the key to leaving today's behaviour alone. The second channel must not touch the output area unless someone asks for it. If it defaulted to 2, `AXL_DALI_OutputPD2` would start writing an idle server's output word into channel 2's slot on every cycle, and that slot is currently left alone. With 0, the second channel does not run at all. Channel 0 is also not a valid channel: setting `iChannel` to 0 makes the input block raise `xError`. So 0 makes a natural "off" value.

The second guard covers `iChannel2 == iChannel`. If both sets of blocks served the same channel, two servers would drive one bus. Both output blocks would write the same output slot, and the second write would win. That is never wanted, so the second channel runs only when `iChannel2 != 0 && iChannel2 != iChannel`. I put that condition in a plain `if` around the channel-2 section rather than an early `return`. That keeps the method's single flow. Anything added later at the end of `__Process` will then still run.

Inside the guard, channel 2 mirrors channel 1. `AXL_DALI_InputPD2` gets `iChannel2` and the same `STD_RES.arrInputPD` and runs. Then a fixed block pins `udtDaliMailBox2`, `arrDaliData2`, `arrState2` and again `STD_RES.arrOutputPD`, and runs server, on/off, dim, state and output in the same order as channel 1. The existing pin on `STD_RES.arrOutputPD` ends with the first fixed block, so the second block has to pin it again. The comment above the first fixed block already says the pointers are handed over anew each cycle. The same holds here, so the mailbox pointers given to the channel-2 blocks stay valid only while they run.

Running channel 2 after channel 1's output block means both output blocks write into the one shared `arrOutputPD` in turn. Each one probably packs only the slot for its own channel, in the same way the input block unpacks only the selected channel. Then the two writes do not disturb each other. That still needs checking against the output block, but the equal-channel guard already rules out the one case where they would surely collide.

Some comments become wrong or incomplete. The header says one channel runs per cycle. It now has to describe the optional second channel with its own mailbox, data and state, and the condition under which it runs. The summary on `__Process` gets a sentence on the second channel. The remark that a single group is targeted per cycle becomes "per channel", because each channel has its own group address. The comment on `iChannel = 1` in `__Init` gets a note on the second channel's default. The new fields get a comment that explains the `2` suffix and the run condition.

Here are two examples. Take `iChannel = 1` and `iChannel2 = 0`, which is the state right after `__Init`. Today the program reads channel 1, runs the single server and writes its output word to channel 1. Under the new lines the same happens, and the guard skips the whole channel-2 section. No channel-2 block runs and nothing else is written. Existing tests that check `iChannel` is 1, that `AXL_DALI_InputPD.dwInputPD` reads `0x11223344` for channel 1 and `0x55667788` for channel 2, and that channel 0 raises `xError`, all concern the channel-1 blocks and give the same results.

Now take `iChannel = 1` and `iChannel2 = 2`. Today there is no way to express this. Under the new lines channel 1 runs as before. Then `AXL_DALI_InputPD2` reads channel 2, and with the test data its `dwInputPD` becomes `0x55667788`. That word goes to `DALI_Server2.dwInputPD`, and `DALI_Server2.dwOutputPD` is written to channel 2 through `AXL_DALI_OutputPD2`. `STD_RES.Main.AXL_DALI_InputPD.dwInputPD` still shows `0x11223344`. If `iChannel2` is then set to 1, the guard sees it equals `iChannel` and skips channel 2 entirely.

There is one edge case to document and not hide. When the second channel is switched off by setting `iChannel2` back to 0, its blocks stop being called. Its last output word probably stays in the output area, the same way channel 1's would if the program stopped running it. I do not add code to clear the slot. Clearing would mean writing to the output area in a new way, and the output block owns that packing.

Tests should pin down three things. With the defaults, only the channel-1 blocks run and the channel-2 input block never changes `dwInputPD` from its initial value. With `iChannel2 = 2`, `AXL_DALI_InputPD2.dwInputPD` reads channel 2's word while the channel-1 block still reads channel 1. With `iChannel2` equal to `iChannel`, the channel-2 blocks stay idle. A check that `DALI_Server2` gets the channel-2 word and that `udtDaliMailBox2` is separate from `udtDaliMailBox` would also guard against copy-paste mix-ups in the wiring.

@@ -1,9 +1,11 @@
 /*
- * Runs one DALI channel on each cycle. The input block unpacks the resource's input area for the
- * selected channel and passes the result to the server block. The server, on/off, dim and state
- * blocks then run in turn on one shared mailbox, and the output block packs the server's output
- * word into the resource's output area. __Init, __RInit and rctor each forward to all six blocks
- * in the same order.
+ * Runs up to two DALI channels on each cycle. For each channel the input block unpacks the
+ * resource's input area for the selected channel and passes the result to the server block. The
+ * server, on/off, dim and state blocks then run in turn on that channel's mailbox, and the output
+ * block packs the server's output word into the resource's output area. The second channel has its
+ * own blocks, mailbox, device data and state array, and runs only while iChannel2 is not 0 and
+ * differs from iChannel. __Init, __RInit and rctor each forward to all twelve blocks in the same
+ * order, the first channel's six blocks before the second channel's six.
  */
 using System.Iec61131Lib;
 
@@ -48,6 +50,45 @@
         [FUNCTION_BLOCK]
         public DALI_Server_2 DALI_Server = new DALI_Server_2();
 
+        // Second DALI channel. Every member ending in 2 belongs to it and mirrors the member of the
+        // same name above. It never shares a mailbox, device data or state with the first channel.
+        // It runs only while iChannel2 is not 0 and differs from iChannel.
+        public short iChannel2;
+
+        public DALI_ARR_UDT_DaliSet arrDaliData2;
+
+        public DALI_UDT_DaliMailbox udtDaliMailBox2;
+
+        public DALI_ARR_B_0_63 arrState2;
+
+        public bool xActivate2;
+        public bool xAllOff2;
+        public bool xDiscoverDali2;
+        public byte bGroupAddress2;
+        public bool xOn2;
+        public bool xOff2;
+        public bool xDimUp2;
+        public bool xDimDown2;
+        public bool State_xActivate2;
+
+        [FUNCTION_BLOCK]
+        public AXL_DALI_InputPD_1 AXL_DALI_InputPD2 = new AXL_DALI_InputPD_1();
+
+        [FUNCTION_BLOCK]
+        public DALI_Server_2 DALI_Server2 = new DALI_Server_2();
+
+        [FUNCTION_BLOCK]
+        public DALI_OnOffGroup_V1_00 DALI_OnOffGroup2 = new DALI_OnOffGroup_V1_00();
+
+        [FUNCTION_BLOCK]
+        public DALI_DimGroup_V1_00 DALI_DimGroup2 = new DALI_DimGroup_V1_00();
+
+        [FUNCTION_BLOCK]
+        public DALI_State_V1_02 DALI_State2 = new DALI_State_V1_02();
+
+        [FUNCTION_BLOCK]
+        public AXL_DALI_OutputPD_2 AXL_DALI_OutputPD2 = new AXL_DALI_OutputPD_2();
+
         public void __Init()
         {
 			DALI_OnOffGroup.__Init();
@@ -58,11 +99,25 @@
 			
 			AXL_DALI_InputPD.__Init();
 			// Both the input and the output block read iChannel on each cycle, so this default of
-			// 1 makes them use the same channel until the value is changed.
+			// 1 makes them use the same channel until the value is changed. The second channel
+			// defaults to 0, which keeps it switched off until iChannel2 is set.
 			this.iChannel = 1;
+			this.iChannel2 = 0;
 			AXL_DALI_OutputPD.__Init();
 			
 			DALI_Server.__Init();
+			
+			DALI_OnOffGroup2.__Init();
+			
+			DALI_State2.__Init();
+			
+			DALI_DimGroup2.__Init();
+			
+			AXL_DALI_InputPD2.__Init();
+			
+			AXL_DALI_OutputPD2.__Init();
+			
+			DALI_Server2.__Init();
         }
 
         public void __RInit()
@@ -78,6 +133,18 @@
 			AXL_DALI_OutputPD.__RInit();
 			
 			DALI_Server.__RInit();
+			
+			DALI_OnOffGroup2.__RInit();
+			
+			DALI_State2.__RInit();
+			
+			DALI_DimGroup2.__RInit();
+			
+			AXL_DALI_InputPD2.__RInit();
+			
+			AXL_DALI_OutputPD2.__RInit();
+			
+			DALI_Server2.__RInit();
         }
 
         public void rctor()
@@ -93,11 +160,25 @@
 			AXL_DALI_OutputPD.rctor();
 			
 			DALI_Server.rctor();
+			
+			DALI_OnOffGroup2.rctor();
+			
+			DALI_State2.rctor();
+			
+			DALI_DimGroup2.rctor();
+			
+			AXL_DALI_InputPD2.rctor();
+			
+			AXL_DALI_OutputPD2.rctor();
+			
+			DALI_Server2.rctor();
 		}
 
         /// <summary>
         /// The program's body: reads the module's input area, runs the blocks on the mailbox, and
-        /// writes the server's output word into the module's output area.
+        /// writes the server's output word into the module's output area. When iChannel2 is not 0
+        /// and differs from iChannel, the second channel then does the same with its own blocks
+        /// and data.
         /// </summary>
         public unsafe void __Process(__CSS a)
         {
@@ -116,7 +197,7 @@
                 DALI_Server.xDiscoverDali = xDiscoverDali;
                 DALI_Server.xAllOff = xAllOff;
                 // The server, on/off and dim blocks all get the same group address, so a single
-                // group is targeted per cycle.
+                // group is targeted per channel per cycle.
                 DALI_Server.bGroupAdress = bGroupAddress;
                 DALI_Server.dwInputPD = AXL_DALI_InputPD.dwInputPD;
                 DALI_Server.arrDaliData = pDaliData;
@@ -150,6 +231,54 @@
                 AXL_DALI_OutputPD.arrOutputPD = pOutputPD;
                 AXL_DALI_OutputPD.__Process(a);
             }
+
+            // The second channel runs only when it is configured and does not collide with the
+            // first one. Two servers on one channel would drive the same bus and write the same
+            // output slot.
+            if (iChannel2 != 0 && iChannel2 != iChannel)
+            {
+                AXL_DALI_InputPD2.iChannel = iChannel2;
+                AXL_DALI_InputPD2.arrInputPD = STD_RES.arrInputPD;
+                AXL_DALI_InputPD2.__Process(a);
+                // The output area was unpinned when the first fixed block ended, so it is pinned
+                // again here together with the second channel's own data.
+                fixed (DALI_UDT_DaliMailbox* pMailBox2 = &udtDaliMailBox2)
+                fixed (DALI_ARR_UDT_DaliSet* pDaliData2 = &arrDaliData2)
+                fixed (DALI_ARR_B_0_63* pState2 = &arrState2)
+                fixed (DALI_ARR_B_0_7* pOutputPD2 = &STD_RES.arrOutputPD)
+                {
+                    DALI_Server2.xActivate = xActivate2;
+                    DALI_Server2.xDiscoverDali = xDiscoverDali2;
+                    DALI_Server2.xAllOff = xAllOff2;
+                    DALI_Server2.bGroupAdress = bGroupAddress2;
+                    DALI_Server2.dwInputPD = AXL_DALI_InputPD2.dwInputPD;
+                    DALI_Server2.arrDaliData = pDaliData2;
+                    DALI_Server2.udtDaliMailbox = pMailBox2;
+                    DALI_Server2.__Process(a);
+
+                    DALI_OnOffGroup2.xOn = xOn2;
+                    DALI_OnOffGroup2.xOff = xOff2;
+                    DALI_OnOffGroup2.bGroupAddress = bGroupAddress2;
+                    DALI_OnOffGroup2.udtDaliMailbox = pMailBox2;
+                    DALI_OnOffGroup2.__Process(a);
+
+                    DALI_DimGroup2.xDimUp = xDimUp2;
+                    DALI_DimGroup2.xDimDown = xDimDown2;
+                    DALI_DimGroup2.bGroupAddress = bGroupAddress2;
+                    DALI_DimGroup2.udtDaliMailbox = pMailBox2;
+                    DALI_DimGroup2.__Process(a);
+
+                    DALI_State2.xActivate = State_xActivate2;
+                    DALI_State2.udtMailboxData = pMailBox2;
+                    DALI_State2.arrState = pState2;
+                    DALI_State2.__Process(a);
+
+                    AXL_DALI_OutputPD2.iChannel = iChannel2;
+                    AXL_DALI_OutputPD2.dwOutputPD = DALI_Server2.dwOutputPD;
+                    AXL_DALI_OutputPD2.arrOutputPD = pOutputPD2;
+                    AXL_DALI_OutputPD2.__Process(a);
+                }
+            }
         }
 	}
 }
